Refreshing the multi-move program browser loses the visual state of the tree. The procedures and instructions under a selected task come back unmarked, even though the same objects are still selected in the station and the same path is still active. The user has to select again or switch tasks to get the marks back.

After a refresh, every procedure or instruction that still exists should keep its selected mark, and the active path should stay bold. When the active path changes within one task, only the new one should be bold, so that no outdated highlight lingers.

The refresh replaces AllTaskNodes with a freshly built tree and then calls CreateNode. For each selected task that has a match, CreateNode clears the task node's children and adds the rebuilt ones in their place. The task node itself stays the same object, but everything below it is new.

That is where the marks go missing. The selected flag and the font weight live on the node objects, not on the station objects they represent. When the old children are cleared, their flags go with them, and nothing in CreateNode copies anything across. The rebuilt nodes therefore show whatever a new node starts with, which is presumably unselected and of normal weight.

The selection events cannot repair this. The handlers are detached around the CreateNode call, and a refresh does not by itself add anything to the station's selection, so probably no event would arrive even if they were attached. The header comment says this file keeps the nodes' selection state in step with the station's selection, and a refresh is the moment when the two drift apart.

Take a task with procedures P1 and P2, where P1 is the active path and is bold, and a move M2 inside P1 is selected. Under the present lines a refresh clears P1 and P2 and adds their replacements, so neither the new P1 nor the new M2 carries a mark. With the new lines, the GUID of M2 goes into the selected set and the GUID of P1 into the highlighted set before the clear. The replacements with those GUIDs are then selected and bold respectively.

I match on GUID because it is the identity this class already uses to tie a node to a station object, as the highlight loop does with the path procedure's UniqueId. Position would be wrong as soon as a path or instruction is inserted, and a name could change between two builds. An instruction that has been deleted simply finds no counterpart, so its mark disappears with it. A newly created one is in neither set and stays as it was built.

The other route for the bold weight is to remember the last RsTask and run HighlightActiveTaskAndPathProcedure again after each refresh. I decide against it for two reasons. It would hold a reference to a station object that may no longer be valid, and the method also expands the active procedure, so a refresh would reopen a procedure the user has just closed. Carrying the weight from node to node needs no stored state and leaves expansion alone.

For the selection I could read the station's selected objects directly and look each one up. The old nodes already hold the answer, though, and reading them keeps both marks in a single walk with the same rules. It also means that CreateNode depends on nothing beyond the two node lists it already uses.

Order matters inside CreateNode. The marks have to be read before ChildNodes.Clear, because afterwards the old nodes can no longer be reached from the task node. They are put back after the task node is assigned into SelectedTaskNodes again. That assignment replaces an item in an observable collection, so a bound view may rebuild its items there, and a selected flag set earlier could be lost. Restoring last avoids depending on how the view reacts.

Carrying the bold weight exposes a weakness in the highlight method. In the matching task, the loop makes the active procedure bold and then breaks, so its siblings keep whatever weight they had. If P1 is active first and P2 later, both are bold under the present lines. Today a refresh wipes that out by accident, but once weights survive, the stale P1 would stay bold through every rebuild.

So the break gives way to an else branch that sets the non-matching siblings to normal weight. For the same switch from P1 to P2, the loop now visits both children: P1 goes to normal, while P2 becomes bold and expanded. The method's summary already promises normal weight for the other tasks and their children, and it needs to say the same for the siblings within the active task.

I leave the case without an active path procedure as it is. The method then changes nothing, so an earlier highlight remains. The bold task node already survives a refresh, because CreateNode keeps that object, and keeping its procedure bold as well is consistent with that.

The walk covers the procedure children for both marks and the instructions beneath them for the selected flag only. The highlight method only ever makes tasks and procedures bold, so instructions have no weight worth carrying. The task level needs no handling, since the same task node stays in place. I also do not reset the flags on the discarded nodes: setting them to false could have side effects on the station's selection, and those nodes are on their way out anyway.

One point still has to be checked in the running add-in: what the IsSelected setter does beyond the flag. If it also adds the object to the station's selection, that object is normally there already, so I expect no visible effect. During a refresh the assignment happens while the selection handlers are detached, so it does not come back through them, and the comment there should say so. The signatures of all the public methods stay the same, so UIManager can keep calling both the refresh and the highlight on its ProgramBrowser as it does now.

A test should build a selected task node and a rebuilt node with the same InstanceName, mark one procedure bold and one instruction selected, and call CreateNode. It should check that the nodes with the same GUIDs carry the marks, and that all the others do not. A second case should leave the marked instruction out of the rebuilt tree and expect no selected node. A third should highlight P1 and then P2 in one task and expect only P2 to be bold, both before and after CreateNode.

@@ -4,7 +4,8 @@
  * active controller. Each task node gets one procedure node per path, and each procedure node gets
  * instruction nodes through CreateArcStrokeNodes, NodesWithoutProcessSection and AddInstructions.
  * RefreshProjectTreeNodes rebuilds MultiMoveBrowserViewModel.AllTaskNodes, then CreateNode moves
- * the rebuilt children onto the matching entries of SelectedTaskNodes. The selection handlers find
+ * the rebuilt children onto the matching entries of SelectedTaskNodes and carries the selected
+ * flag and the bold weight of the replaced nodes over to them. The selection handlers find
  * the node whose GUID matches the selected object among SelectedTaskNodes and set its IsSelected
  * flag.
  */
@@ -141,8 +142,8 @@
         /// <summary>
         /// Acts only when the task has an active path procedure. The task node whose InstanceName
         /// equals the task name turns bold, along with its child procedure whose GUID matches,
-        /// which is also expanded. Every other task node and all of its children are set to normal
-        /// weight.
+        /// which is also expanded. The other children of that task, every other task node and all
+        /// of its children are set to normal weight.
         /// </summary>
         public void HighlightActiveTaskAndPathProcedure(RsTask rsTask)
         {
@@ -161,9 +162,13 @@
                             {
                                 (item as NodeProcedure).ItemFontWeight = FontWeights.Bold;
                                 (item as NodeProcedure).IsExpanded = true;
-                                // Stops at the first matching child. Other children of the
-                                // matching task keep whatever weight they already had.
-                                break;
+                            }
+                            else
+                            {
+                                // A procedure that was active before loses its highlight here.
+                                // CreateNode carries bold weights over to rebuilt nodes, so a
+                                // stale one would otherwise survive every refresh.
+                                (item as NodeProcedure).ItemFontWeight = FontWeights.Normal;
                             }
                         }
                     }
@@ -180,7 +185,9 @@
         }
 
         /// <summary>
-        /// Copies the child nodes of the matching task nodes onto the selected task nodes.
+        /// Copies the child nodes of the matching task nodes onto the selected task nodes. A new
+        /// child takes over the selected flag and the bold weight of the node it replaces, which
+        /// is the one with the same GUID.
         /// </summary>
         public void CreateNode()
         {
@@ -207,6 +214,11 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 ITreeNode tasknode = MultiMoveBrowserViewModel.SelectedTaskNodes[selectedIndices[i]];
+                // The marks live on the old nodes only, so they are read before those are dropped.
+                HashSet<Guid> selectedIds = new HashSet<Guid>();
+                HashSet<Guid> highlightedIds = new HashSet<Guid>();
+                CollectNodeMarks(tasknode, selectedIds, highlightedIds);
+
                 // Old children are cleared first so that the rebuilt children replace them instead
                 // of being appended.
                 tasknode.ChildNodes.Clear();
@@ -215,6 +227,10 @@
                     tasknode.AddChild(nodes[i].ChildNodes[j]);
                 }
                 MultiMoveBrowserViewModel.SelectedTaskNodes[selectedIndices[i]] = tasknode;
+
+                // Done last, because replacing the list entry above can make a bound view rebuild
+                // its items.
+                RestoreNodeMarks(tasknode, selectedIds, highlightedIds);
             }
         }
         /// <summary>
@@ -232,7 +248,9 @@
                     MultiMoveBrowserViewModel.AllTaskNodes = InitializeTreeNode(out ObservableCollection<ITreeNode> tasks);
                     // The selection handlers are detached while CreateNode replaces the children
                     // and attached again afterwards. Because of this -= then += pairing, one
-                    // subscription is left even if none existed before.
+                    // subscription is left even if none existed before. CreateNode also marks the
+                    // selected nodes again while the handlers are detached, so those assignments
+                    // do not come back through them.
                     Selection.SelectedObjects.ObjectAdded -= new SelectionEventHandler(this.SelectedObjects_ObjectAdded);
                     Selection.SelectedObjects.ObjectRemoved -= new SelectionEventHandler(this.Selection_ObjectRemoved);
                     CreateNode();
@@ -301,6 +319,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Records which nodes below a task node are selected and which procedures are bold.
+        /// </summary>
+        /// <param name="taskNode">Task node whose procedures and instructions are read</param>
+        /// <param name="selectedIds">Receives the GUIDs of the selected nodes</param>
+        /// <param name="highlightedIds">Receives the GUIDs of the bold procedures</param>
+        private static void CollectNodeMarks(ITreeNode taskNode, HashSet<Guid> selectedIds, HashSet<Guid> highlightedIds)
+        {
+            foreach (var item in taskNode.ChildNodes)
+            {
+                if (item.IsSelected)
+                {
+                    selectedIds.Add(item.GUID);
+                }
+
+                if (item is NodeProcedure procedureNode && procedureNode.ItemFontWeight == FontWeights.Bold)
+                {
+                    highlightedIds.Add(item.GUID);
+                }
+
+                // Instructions are never highlighted, so only their selected flag is read.
+                foreach (var instruction in item.ChildNodes)
+                {
+                    if (instruction.IsSelected)
+                    {
+                        selectedIds.Add(instruction.GUID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded marks back on the nodes below a task node. A GUID without a node is
+        /// ignored, and nodes that were not recorded are left as they are.
+        /// </summary>
+        /// <param name="taskNode">Task node whose procedures and instructions are marked</param>
+        /// <param name="selectedIds">GUIDs of the nodes to select</param>
+        /// <param name="highlightedIds">GUIDs of the procedures to make bold</param>
+        private static void RestoreNodeMarks(ITreeNode taskNode, HashSet<Guid> selectedIds, HashSet<Guid> highlightedIds)
+        {
+            foreach (var item in taskNode.ChildNodes)
+            {
+                if (selectedIds.Contains(item.GUID))
+                {
+                    item.IsSelected = true;
+                }
+
+                if (item is NodeProcedure procedureNode && highlightedIds.Contains(item.GUID))
+                {
+                    procedureNode.ItemFontWeight = FontWeights.Bold;
+                }
+
+                foreach (var instruction in item.ChildNodes)
+                {
+                    if (selectedIds.Contains(instruction.GUID))
+                    {
+                        instruction.IsSelected = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Method to trigger when any object added to selection list
